When polling a DZDPN answer, Pool can report that the answer is ready even though no answer document came back. In that case the caller's DzdpnResult is left empty, but the caller is told it holds the finished answer. That empty result may then be treated as real data. A "ready" outcome should only be reported once the result has actually been filled. Otherwise the call should fail with an explanatory message.

Pool forwards the TransactionID to CsszVrepClass.Pool and gets back an outcome, an error text, a sleep interval and an XmlDocument. Any outcome other than CsszVrepPoolResult.Result is passed straight through. On Result it calls Result.LoadFromXML(doc) and returns CsszVrepPoolResult.Result. The comment above that call says LoadFromXML returns without changes when doc is null. So if the service layer reports Result but hands back no document, Pool still answers Result, and the caller's DzdpnResult stays exactly as the caller created it. The caller polls, probably stops once it sees Result, and reads an empty answer as if it were the employer's notifications. That is wrong. The outcome value and the state of Result have to agree.

I can't tell for sure whether CsszVrepClass.Pool ever returns Result with a null document. The comment shows the null case was anticipated, though, and it was handled only at the parsing level, which hides it. The decision belongs in Pool, because Pool is what tells the caller the answer is ready. I don't want to throw inside LoadFromXML. Every failure in Submit and Pool is reported through the returned value and the Error out parameter, and the certificate failure path already shows the shape: return CsszVrepPoolResult.Error with SleepMS set to 0. A null document on the Result outcome should take the same shape. Returning some "wait" outcome instead would be a guess. The service has said the transaction is answered, so polling again would probably just repeat the same empty answer.

For the message, I set a Czech text like the certificate error, but only when Error is null or empty. If the service layer already supplied a reason, that reason is more useful and should stay. SleepMS is reset to 0 so a caller never waits before acting on a failure. Other outcomes still pass through untouched. The normal path, Result with a document, still calls LoadFromXML and returns Result. The doc comment on Pool has to say that a Result without a document now comes back as Error.

Take an example where CsszVrepClass.Pool gives Res = Result, doc = null, Error = "" and SleepMS = 5000. Today Pool returns CsszVrepPoolResult.Result with Error "" and SleepMS 5000, and Result is unchanged. With the fix it returns CsszVrepPoolResult.Error with Error "Odpověď neobsahuje žádná data." and SleepMS 0, and Result is still unchanged, but the outcome now says so. If Res = Result and doc is a loaded document, both versions call LoadFromXML and return Result.

A test should fake the service layer in three cases. Result with a null document must yield Error, the message and SleepMS 0. Result with a null document and a non-empty error text must keep that text. Result with a document must still fill DzdpnResult and return Result. Submit and EndTransaction are unaffected.

@@ -121,7 +121,9 @@
         /// <summary>
         /// Asks for the answer to TransactionID. Any outcome other than CsszVrepPoolResult.Result
         /// is returned as is and leaves Result untouched. A certificate failure returns
-        /// CsszVrepPoolResult.Error with SleepMS set to 0.
+        /// CsszVrepPoolResult.Error with SleepMS set to 0. A Result outcome that carries no
+        /// document is also turned into CsszVrepPoolResult.Error with SleepMS set to 0, so
+        /// CsszVrepPoolResult.Result is only returned once Result has been filled.
         /// </summary>
         public static CsszVrepPoolResult Pool(
             bool UserCertIsFile, string UserCertFileOrSN, string UserCertFilePass,
@@ -152,8 +154,20 @@
                 return Res;
             }
 
-            // The document is parsed into Result only on the Result outcome.
-            // DzdpnResult.LoadFromXML returns without changes if doc is null.
+            // The document is parsed into Result only on the Result outcome and only when the
+            // answer actually carries a document. DzdpnResult.LoadFromXML would return without
+            // changes for a null doc, so reporting Result then would hand the caller an unfilled
+            // answer; it is reported as an error instead.
+            if (doc == null)
+            {
+                if (string.IsNullOrEmpty(Error))
+                {
+                    Error = "Odpověď neobsahuje žádná data.";
+                }
+                SleepMS = 0;
+                return CsszVrepPoolResult.Error;
+            }
+
             Result.LoadFromXML(doc);
             return CsszVrepPoolResult.Result;
         }
